A drive's NVS link checksum is worth reading because it shows whether the links have been altered, yet each read today stands alone: the answer goes to whoever asked and nothing is compared with the answer before it. Code in this assembly that wants to know whether links moved has to keep its own copy and do its own comparison. The checksum value should remember the last checksum read successfully, make it available, and announce when a later successful read differs. The first read and failed reads must announce nothing, and existing readers must get the same answers as now.

The purpose of a link checksum is comparison. A single number such as 6699 says nothing on its own; it becomes useful when set beside an earlier one, because a difference means the NVS links on the port are no longer what they were. ReadCallback does not do that. On success it builds the full data from response.ResponseData and response.ReceiveTimeStamp, hands the result to ReadHandled with the caller's callback, and finishes. Nothing in that path looks at an earlier checksum, so every interested piece of code has to hold its own copy.

I put the comparison in ReadCallback because that is where the raw ushort, the success flag and the caller's token all come together. Doing it inside GetFullData is tempting, since that method also receives the checksum, but its job is to convert, and the base class probably calls it for its own purposes too. A conversion that quietly changes state or raises an event would be a nasty surprise. If the base class does deliver checksums by a route that bypasses ReadCallback, those will not be recorded, and that still has to be checked.

The remembered checksum is a nullable ushort and not a plain ushort with a flag or a special number. Nothing here says that zero is an impossible checksum, so treating zero as "never read" would either hide a real change or invent one. With the nullable form, LastChecksum is null until a read succeeds, and RecordChecksum reports a change only when there was something to compare with. The new checksum is stored in either case, so each read is compared with the successful one just before it, not with the very first.

Take two reads that return 0x1A2B and then 0x1A2C. Under the present lines the first caller gets the data for 6699, the second gets the data for 6700, and no one is told that they differ. Under the new lines both callers get exactly the same data, but after the first read LastChecksum is 6699 and LinksChanged stays silent, and after the second LastChecksum is 6700 and LinksChanged is raised once. A third read returning 6700 raises nothing.

A failed read must not disturb any of this. The recording call sits in the success branch only, so a failure between 6699 and 6700 leaves 6699 in place, and the next good answer is still recognised as a change. Resetting on failure would be worse: a short communication fault is just when someone may have been working on the drive, and the comparison would be lost at that moment. The failure branch keeps filling in the error header with the port number as it does today.

Order matters at the end of the callback. I raise the event after ReadHandled and not before, so that a listener that throws cannot keep the reader from getting its answer. The result is held in a local variable, linksChanged, across the two branches. By the time a listener runs, LastChecksum already holds the checksum that triggered the event, or a newer one if another read has completed meanwhile.

Replies probably arrive on a communication thread while other code looks at LastChecksum from elsewhere, and two reads may overlap. Comparing and storing therefore happen under one lock, and the property takes the same lock. The event is raised outside it, so a listener is free to start another read or query the property without holding anyone up. Overlapping reads are compared in the order in which their replies are handled. I considered ordering them by receive time, but a clock set back would then make good answers look stale.

The event does not try to say who altered the links. If this program writes links itself, the next read reports a change as well, and I think that is right, because the checksum did change; a listener that knows about its own write can ignore it. I also leave the IDpiNvsLinkChecksumValue interface alone, since widening it would touch any other implementer. DpiParameterClass creates this class with itself as owner and holds it by its concrete type, so it can subscribe directly, and its constructor call still compiles unchanged.

A test should drive ReadCallback through a stand-in translator with a sequence of answers: 6699, 6699, a failure, then 6700. It should see null before the first answer, no event for the first three, exactly one event for the last, and LastChecksum still at 6699 after the failure. A sequence starting with zero deserves its own case, as does a listener that throws, where the reader's callback must already have been handed to ReadHandled.

@@ -21,7 +21,29 @@
 		{
 			get { return m_owner; }
 		}
+
+		/// <summary>
+		/// Returns the checksum from the last successful read.
+		/// </summary>
+		/// <value>The checksum, or null as long as no read has succeeded.</value>
+		public ushort? LastChecksum
+		{
+			get
+			{
+				lock (m_checksumLock)
+				{
+					return m_lastChecksum;
+				}
+			}
+		}
 		#endregion Properties
+		#region Events
+		/// <summary>
+		/// Raised when a successful read returns a different checksum than the successful read before it.
+		/// </summary>
+		/// <remarks>The event is raised on the thread that delivers the response. Links written by this program count as a change too.</remarks>
+		public event EventHandler LinksChanged;
+		#endregion Events
 		#region Contructors
 		/// <summary>
 		/// Initializes a new instance of the DpiNvsLinkChecksumValue class.
@@ -54,9 +76,11 @@
             UpdateToken<ushort> token = (UpdateToken<ushort>)response.UserToken;
             ResponseMessage<KindredData<ushort>> full = new ResponseMessage<KindredData<ushort>>(response);
             full.UserToken = token.UserToken;
+            bool linksChanged = false;
             if (response.ResultInfo.IsSuccess)
             {
                 full.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
+                linksChanged = RecordChecksum(response.ResponseData);
             }
             else
             {
@@ -65,16 +89,47 @@
                 full.ResultInfo.ErrorMessage.Header = String.Format(Resources.CantReadNvsLinkChecksum_Header, m_owner.Port.Number);
             }
             ReadHandled(full, token.Callback);
+
+            // Raised last, so that a failing listener cannot keep the answer from the reader.
+            if (linksChanged)
+            {
+                OnLinksChanged();
+            }
         }
         
         #endregion Public Methods
 
         #region private Methods
+
+        // Stores the checksum and tells whether it differs from the one stored before.
+        private bool RecordChecksum(ushort checksum)
+        {
+            lock (m_checksumLock)
+            {
+                // The first checksum has nothing to be compared with, so it is no change.
+                bool changed = m_lastChecksum.HasValue && m_lastChecksum.Value != checksum;
+                m_lastChecksum = checksum;
+                return changed;
+            }
+        }
+
+        private void OnLinksChanged()
+        {
+            EventHandler handler = LinksChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion private Methods
 
         #region Data Members
 
         private DpiParameterClass m_owner;
+        // Guards m_lastChecksum, which is null until a read has succeeded.
+        private readonly object m_checksumLock = new object();
+        private ushort? m_lastChecksum;
         #endregion
 
     }
